The category trigger does more than it needs to and repeats itself. A statement on KAT_Kategorie that touches no rows still stamps SEM_ZmianaKategorii, so anything watching that date sees a category change that never happened. The KAW delete also runs for plain inserts and renames, and the rebuild loop exists twice, once for new categories and once for moved ones. Please make statements that touch no rows leave everything alone, run the KAW delete only when categories were really removed, and have a single rebuild pass that handles each affected category once. The resulting KAW contents must stay the same.

The trigger fires once per statement, not once per row, and it fires even when the statement matched nothing. The first thing it does after SET NOCOUNT ON is set SEM_ZmianaKategorii to GETDATE(), with no condition at all. An UPDATE whose WHERE clause finds no category therefore moves the date just as a real rename does. The column is probably polled by something that reloads categories when it changes, so a false stamp probably costs a pointless reload somewhere else.

Right after that comes the delete from KAW_KategorieWyplaszczone. Its condition asks, for both KAW_KATIDPod and KAW_KATIDNad, whether the ID is in DELETED and not in INSERTED. The logic is correct, but the definition of a removed category is written out twice, and the statement is executed for every insert and every rename, where it cannot match anything as long as KAT_ID itself is unchanged.

Then there are two cursors, Ki and Ku. They differ only in the select that feeds them. The loops are the same: fetch into @KAT_ID, break when @@fetch_status is not 0, exec spKAT_BudujKAW, close, deallocate. Any change to how a rebuild is driven has to be made in both, and neither loop knows what the other has already rebuilt.

My plan is to separate deciding from doing. The trigger first leaves if both inserted and deleted are empty. It then collects the removed IDs in one table variable, @Usuniete, and the IDs needing a rebuild in another, @DoPrzebudowy. A single cursor, Kb, walks the distinct IDs of the second one after both sources have filled it.

For the early exit I test both pseudo-tables rather than @@ROWCOUNT. @@ROWCOUNT is fragile in a trigger, because SET NOCOUNT ON and other statements ahead of the check can reset it, and its value under MERGE covers the whole statement rather than one action. Checking inserted and deleted directly says exactly what I mean: no new image and no old image, so nothing happened. The check has to come before the semaphore update, otherwise the false stamp remains.

I considered going further and stamping the semaphore only when some column value differs. That would need a null-safe comparison of every relevant column, and I do not know which columns the readers of the date care about. An UPDATE that touches a row but writes the same values therefore still stamps, as it does now. Only the case where no row is touched changes.

Take an UPDATE filtered on KAT_ID = 999 when no such category exists. Under the present lines SEM_ZmianaKategorii receives the current time, the KAW delete is executed against empty DELETED and INSERTED sets, and both cursors are considered. Under the new lines both exists tests fail, the trigger returns, and the date keeps its earlier value.

For the delete, @Usuniete is filled by a left join from deleted to inserted keeping rows with no partner, which is the same set as in DELETED and not in INSERTED. Deleting category 4 puts 4 in it, and KAW rows with 4 on either side go, as before. Renaming category 7 puts 7 in both pseudo-tables, so @Usuniete stays empty and the delete is skipped instead of being run to remove nothing. The ROWLOCK hint stays on the delete, since I have no reason to alter the locking there.

The selects that choose what to rebuild are left as they are; only their destination changes from a cursor to an insert. That matters for the parent comparison, which treats null carefully on each side. Moving category 5 from parent 2 to parent 3 still yields 3 and 2, and moving it from no parent to 3 still yields only 3. I could fold the two halves of that UNION into one select, but that would be a rewrite of correct logic for little gain. The UPDATE(KAT_KATIDNadrzednej) condition also stays around it.

The distinct in the final cursor is there for one narrow case. Suppose one UPDATE changes KAT_ID from 10 to 20 and, in the same statement, switches category 11 from parent 10 to parent 20. Today Ki yields 20 because it has no match in deleted, and Ku yields 20 and 10, so spKAT_BudujKAW runs twice for 20. With the shared list, 20 is stored twice but read once, giving one call each for 20 and 10. If KAT_ID is an identity column this cannot arise, but the handling costs nothing.

I deliberately avoid a primary key on @DoPrzebudowy. In that same case, the second insert would violate the key and roll back the user's statement, which is far worse than a duplicate row in a small work table. Distinct at read time gives the uniqueness without that risk. The columns are int because @KAT_ID, which the IDs are already fetched into, is int. I also keep a cursor rather than something set-based, because spKAT_BudujKAW takes one ID per call.

The rebuild of new categories now runs after the parent changes are collected instead of before, but it still runs after the delete. The rebuild loop also has to sit outside the UPDATE(KAT_KATIDNadrzednej) block, otherwise a list filled only by new categories would depend on that condition. The header and the comment above the text need to follow, since they describe an unconditional stamp and credit UNION with removing repeats. The object's name and type are not touched. How databases that already hold the trigger receive a new text is something I would still check, as the text is a plain CREATE TRIGGER.

A test should pin down a few things against a real database. An update and a delete matching no rows must leave SEM_ZmianaKategorii as it was, while any statement touching at least one row must advance it. Inserting two categories in one statement must rebuild both, moving 5 from 2 to 3 must rebuild 3 and 2, and moving 5 to no parent must rebuild 2 only. Deleting a category must remove its KAW rows on both sides, and a plain rename must remove none.

@@ -1,7 +1,8 @@
 /*
- * Produces a trigger on KAT_Kategorie that fires after any insert, update or delete. It stamps
- * SEM_ZmianaKategorii and keeps KAW_KategorieWyplaszczone in line with the category tree. Removed
- * categories lose their KAW rows, while new categories and the parents affected by a move are
+ * Produces a trigger on KAT_Kategorie that fires after any insert, update or delete. A statement
+ * that touched no rows ends it at once. Otherwise it stamps SEM_ZmianaKategorii and keeps
+ * KAW_KategorieWyplaszczone in line with the category tree. Removed categories lose their KAW
+ * rows, while new categories and the parents affected by a move are collected in one list and
  * rebuilt through spKAT_BudujKAW. Changes to a category's number or group are copied into KAW.
  */
 namespace LorroVia
@@ -18,8 +19,10 @@
             dbObj._Name ="Trigger_KAT_Kategorie_AfterIUD";
             dbObj._Typ=DBStoredObjectTypes.TR;
             // A row counts as deleted only when its ID is in DELETED but not in INSERTED, and as
-            // new only in the reverse case, so an update falls into neither. For parent changes,
-            // both the new and the old parent are rebuilt, and UNION drops repeats. Moving
+            // new only in the reverse case, so an update falls into neither. Removed IDs go to
+            // @Usuniete, which drives the KAW delete. New IDs go to @DoPrzebudowy, and for parent
+            // changes both the new and the old parent are added there. One loop at the end
+            // rebuilds every listed ID, and its DISTINCT drops repeats. Moving
             // category 5 from parent 2 to 3 rebuilds 3 and 2, while moving it from no parent to 3
             // rebuilds only 3. The last update copies KAT_Nr and KAT_KGRID into the KAW rows where
             // the category is the upper one.
@@ -29,44 +32,48 @@
 AS
 BEGIN
     SET NOCOUNT ON
+
+    -- instrukcja nie objela zadnego wiersza
+    if not exists (select 1 from inserted) and not exists (select 1 from deleted)
+        return
+
 	UPDATE dbo.SEM_Semafor WITH (ROWLOCK) SET SEM_ZmianaKategorii=GETDATE()
 	-- usuniete
 
-	DELETE FROM KAW_KategorieWyplaszczone WITH (ROWLOCK)
-	where 
-    (KAW_KATIDPod in (SELECT d.KAT_ID FROM DELETED d) and KAW_KATIDPod not in (SELECT i.KAT_ID FROM INSERTED i))
-    or
-    (KAW_KATIDNad in (SELECT d.KAT_ID FROM DELETED d) and KAW_KATIDNad not in (SELECT i.KAT_ID FROM INSERTED i))
+	declare @Usuniete table (KAT_ID int not null)
+
+	insert into @Usuniete (KAT_ID)
+	select D.KAT_ID
+	from deleted D
+	left join inserted I on I.KAT_ID = D.KAT_ID
+	where I.KAT_ID is null
+
+    if exists (select 1 from @Usuniete)
+    begin
+        DELETE FROM KAW_KategorieWyplaszczone WITH (ROWLOCK)
+        where
+            KAW_KATIDPod in (select U.KAT_ID from @Usuniete U)
+            or
+            KAW_KATIDNad in (select U.KAT_ID from @Usuniete U)
+    end
 
     declare @KAT_ID int
 
     --wpisane
 
-	declare Ki cursor local fast_forward for
+	declare @DoPrzebudowy table (KAT_ID int not null)
+
+	insert into @DoPrzebudowy (KAT_ID)
 	select I.KAT_ID
 	from inserted I 
 	left join deleted D on I.KAT_ID = D.KAT_ID
 	where D.KAT_ID is null
     
-	open Ki
-	while 1=1
-	begin
-		fetch from Ki into @KAT_ID
-        
-        if @@fetch_status <> 0
-            break
-
-        exec spKAT_BudujKAW @KAT_ID
-	end
-	close Ki
-	deallocate Ki
-
-
     --zmienione
 	
     if UPDATE(KAT_KATIDNadrzednej)
     begin
-	    declare Ku cursor local fast_forward for
+	    insert into @DoPrzebudowy (KAT_ID)
 	    select I.KAT_KATIDNadrzednej
 	    from inserted I 
 	    join deleted D on I.KAT_ID = D.KAT_ID
@@ -91,19 +98,26 @@
                 I.KAT_KATIDNadrzednej <> D.KAT_KATIDNadrzednej
              )
 
-	    open Ku
-	    while 1=1
-	    begin
-		    fetch from Ku into @KAT_ID
-        
-            if @@fetch_status <> 0
-                break
+	end
 
-            exec spKAT_BudujKAW @KAT_ID
-	    end
-	    close Ku
-	    deallocate Ku
+    --przebudowa
+
+	declare Kb cursor local fast_forward for
+	select distinct P.KAT_ID
+	from @DoPrzebudowy P
+
+	open Kb
+	while 1=1
+	begin
+		fetch from Kb into @KAT_ID
+
+        if @@fetch_status <> 0
+            break
+
+        exec spKAT_BudujKAW @KAT_ID
 	end
+	close Kb
+	deallocate Kb
 
     if UPDATE(KAT_Nr) or UPDATE(KAT_KGRID) 
     begin
